Capacity on the dictionary cache is a dead setting: it always reads zero, whatever is assigned is dropped, and entries pile up until someone removes or clears them. Make it a real limit on the number of entries. Once a positive capacity is set, the cache must never grow past it through Put, and the least recently used entries go first, where a successful lookup or a Put counts as use and an existence check does not. Lowering the limit applies at once. Unset, zero or negative means unlimited, as today. Clearing keeps the limit. Threshold stays as it is.

The Capacity property accepts a value and does nothing with it. Its getter returns a literal 0 and its setter body is empty, so a caller who assigns 500 gets no error, reads back 0, and has a cache that grows without bound. Put simply writes through the dictionary's indexer, and nothing on that path looks at a size. For a long-lived cache that is a slow memory leak which the interface appears to offer a way to prevent.

This matters beyond the class itself. The key selector cache forwards its own Capacity getter and setter to a DictionaryCache, so its users meet the same silent no-op one level up. The context service builds a DictionaryCache of object to object and the cache manager builds one of ICacheable, each from a name alone. Those must keep working unbounded, so zero has to remain the default and has to keep meaning no limit.

The first decision is what to drop when the limit is reached. Refusing new entries would be easy, but a Put that quietly stores nothing is a poor contract for a cache. Dropping the oldest insertion is also easy, yet it throws out an entry that is read constantly just because it arrived early. Least recently used suits this class because TryGet already takes the lock and already does bookkeeping on every hit, so recording the use there needs no new locking.

For the data structure I want constant-time work on each lookup and each ordinary eviction. A linked list of keys, oldest first, plus a dictionary from key to its list node gives that: a hit moves a node to the end and an eviction takes the first node. A last-used stamp per key would need less machinery, but finding the victim would mean scanning every entry on each Put once the cache is full, which is exactly when Put should stay cheap.

I prefer to keep this beside the existing dictionary and not wrap values in some entry type. The field comment says the Storage setter replaces the dictionary wholesale, so other code in the assembly probably depends on its present type. Changing what is stored would break that, while two private side structures leave it alone.

That same openness creates the main hazard. If the dictionary can be swapped or altered without going through Put and Remove, the usage order can disagree with it. So trimming compares the two counts first and rebuilds the order when they differ, keeping known keys that still exist in their relative order and placing unknown keys in front as the oldest. Equal counts can still hide different keys, so when the supposed oldest key turns out not to be in the dictionary, the order is rebuilt again. Using the result of the dictionary's Remove for that check costs nothing extra.

The loop has to be safe as well as correct. It runs only while the dictionary holds more than the capacity, and the capacity is at least 1 whenever it gets that far. After the rebuild the order covers every stored key, so there is always a first node to take. The key that was just put is touched before trimming and therefore sits at the end, so a limit of 1 keeps the new entry and drops the other.

Take a cache with Capacity set to 2, then put "a" and "b", get "a", and put "c". Under the present lines Capacity reads 0, all three keys are stored, and a following TryGet of "b" finds it, giving two hits in two accesses. Under the new lines Capacity reads 2, the get of "a" moves it behind "b" in the order, and putting "c" evicts "b". The later TryGet of "b" returns false, so the counters stand at one hit in two accesses.

The second case is setting a limit on a cache that is already populated. With three entries and Capacity then assigned 1, the present setter leaves all three in place. The new setter records 1 and trims at once, so a single entry is left. No usage was recorded before the limit existed, so the order starts from the dictionary's own enumeration order, and which of the three survives is not something a caller should rely on.

I do not track usage while there is no limit. An unbounded cache should not pay for a list node per entry, and the callers that never set a capacity would otherwise carry that cost for nothing. Touch returns immediately when the capacity is 0, and assigning 0 later empties both side structures so they hold no keys alive.

Negative values need a decision. Today the setter accepts anything without complaint, so throwing on -1 would give a new exception to a caller that gets through now. Treating every negative value as 0 keeps the assignment harmless, and reading the property back shows plainly that no limit is in force. The getter takes the lock too, since the value is a long and a 32-bit process could otherwise read half of an update.

Clear and Remove have to stay in step. Clear empties the usage order along with the counters and deliberately leaves the capacity, since clearing is about contents and not configuration. Remove forgets the key's node after removing it from the dictionary, and both steps are harmless for an absent key. An eviction changes neither the hit count nor the access count; it shows up in the ratio only if someone later asks for the evicted key and misses.

Threshold remains fixed at 0. Its name suggests some link with capacity, but nothing here says whether it is a percentage, a count or something else, and inventing a meaning would be worse than leaving it inert. Its comment says "likewise", which only makes sense beside a dead Capacity, so that word goes, and the header's statement that both stay at zero needs correcting too.

Tests should pin the eviction order after a lookup and after an overwriting Put, that an existence check does not save an entry, immediate trimming when the limit is lowered, and that 0 and -1 both allow unbounded growth. One more should change the dictionary through Storage while a limit is active and confirm that the next Put brings the count back within it. It is also worth checking whether any configuration already assigns a capacity that has been ignored until now, because that value starts to take effect.

@@ -3,8 +3,9 @@
  * hit ratio. The two-parameter class implements the cache interface explicitly. Each explicit
  * member forwards to a protected member that does the locked work. The one-parameter subclass
  * stores each ICacheable item under its own Key and reaches those protected members through an
- * interface-typed reference to itself. Capacity and Threshold stay at zero, so entries remain
- * until they are removed or cleared.
+ * interface-typed reference to itself. Capacity is zero by default, which means no limit: entries
+ * then remain until they are removed or cleared. A positive Capacity bounds the number of entries,
+ * and Put evicts the least recently used ones beyond it. Threshold stays at zero and has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,23 @@
 	{
 		/// <summary>
 		/// Clear and the Storage setter replace this field wholesale, so every member reads it anew
-		/// under _Lock on each call.
+		/// under _Lock on each call. Since Storage also hands the dictionary out, its content can
+		/// change without _Order and _Nodes being told; Trim brings them back in line.
 		/// </summary>
 		IDictionary<TKey,TValue> _Cache;
+		/// <summary>
+		/// Greatest number of entries kept, or zero for no limit. Never negative.
+		/// </summary>
+		long _Capacity;
+		/// <summary>
+		/// Keys from the least to the most recently used. Filled only while _Capacity is positive,
+		/// so an unlimited cache pays nothing for it. Guarded by _Lock.
+		/// </summary>
+		readonly LinkedList<TKey> _Order = new LinkedList<TKey>();
+		/// <summary>
+		/// Finds the node of a key in _Order without walking the list. Guarded by _Lock.
+		/// </summary>
+		readonly Dictionary<TKey,LinkedListNode<TKey>> _Nodes = new Dictionary<TKey,LinkedListNode<TKey>>();
 		string _CacheName;
 	    /// <summary>
 	    /// _Access counts every TryGet call and _Hits counts the ones that found the key. Both
@@ -102,7 +117,11 @@
                 this._Access++;
                 bool found = this._Cache.TryGetValue(key, out value);
                 if (found)
+                {
                     this._Hits++;
+                    // A successful lookup is a use: the key becomes the last one to be evicted.
+                    this.Touch(key);
+                }
                 return found;
             }
         }
@@ -134,6 +153,10 @@
                 // The indexer adds a new key or overwrites the value of an existing one. Putting
                 // the same key twice keeps only the last value, and Count does not grow.
                 this._Cache[key] = value;
+                // The key is marked as just used before trimming, so the entry being put is never
+                // the one evicted, even with a capacity of 1.
+                this.Touch(key);
+                this.Trim();
             }
 		}
 
@@ -205,6 +228,9 @@
                 // Snapshots already handed out keep the old entries. The counters restart at zero,
                 // so HitRatio reads 0 until the next lookup.
                 this._Cache = new Dictionary<TKey,TValue>();
+                // The usage order goes with the entries, but the capacity is a setting and stays.
+                this._Order.Clear();
+                this._Nodes.Clear();
                 this._Hits = 0;
                 this._Access = 0;
             }
@@ -222,7 +248,85 @@
         {
             // Removing a key that is absent does nothing.
             lock (this._Lock)
+            {
                 this._Cache.Remove(key);
+                this.Forget(key);
+            }
+        }
+
+        /// <summary>
+        /// Marks a key as the most recently used one. Does nothing without a limit. The caller
+        /// holds _Lock.
+        /// </summary>
+        void Touch(TKey key)
+        {
+            if (this._Capacity == 0)
+                return;
+
+            LinkedListNode<TKey> node;
+            if (this._Nodes.TryGetValue(key, out node))
+            {
+                this._Order.Remove(node);
+                this._Order.AddLast(node);
+            }
+            else
+            {
+                this._Nodes[key] = this._Order.AddLast(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops a key from the usage order, if it is there. The caller holds _Lock.
+        /// </summary>
+        void Forget(TKey key)
+        {
+            LinkedListNode<TKey> node;
+            if (this._Nodes.TryGetValue(key, out node))
+            {
+                this._Order.Remove(node);
+                this._Nodes.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Evicts the least recently used entries until the capacity is respected. Does nothing
+        /// without a limit. The caller holds _Lock.
+        /// </summary>
+        void Trim()
+        {
+            if (this._Capacity == 0)
+                return;
+
+            if (this._Order.Count != this._Cache.Count)
+                this.SyncOrder();
+
+            while (this._Cache.Count > this._Capacity)
+            {
+                TKey oldest = this._Order.First.Value;
+                this.Forget(oldest);
+                // Equal counts can hide different keys when the dictionary was changed through
+                // Storage. A key that is no longer stored reveals it.
+                if (!this._Cache.Remove(oldest))
+                    this.SyncOrder();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the usage order from the dictionary. Stored keys whose use is unknown come
+        /// first, as the oldest; known keys that are still stored follow in their present order.
+        /// The caller holds _Lock.
+        /// </summary>
+        void SyncOrder()
+        {
+            TKey[] keys = this._Cache.Keys
+                .Where(stored => !this._Nodes.ContainsKey(stored))
+                .Concat(this._Order.Where(known => this._Cache.ContainsKey(known)))
+                .ToArray();
+
+            this._Order.Clear();
+            this._Nodes.Clear();
+            foreach (TKey key in keys)
+                this._Nodes[key] = this._Order.AddLast(key);
         }
 
         /// <summary>
@@ -240,12 +344,30 @@
         {
             get
             {
-                // Always zero, and the setter discards its value: this cache has no size limit and
-                // never evicts.
-                return 0;
+                // Zero, the default, means that the cache has no size limit and never evicts.
+                lock (this._Lock)
+                {
+                    return this._Capacity;
+                }
             }
             set
             {
+                lock (this._Lock)
+                {
+                    // A negative value means no limit, exactly like zero, and reads back as zero.
+                    this._Capacity = Math.Max(0L, value);
+                    if (this._Capacity == 0)
+                    {
+                        // Usage is not followed without a limit, so no key is kept alive here.
+                        this._Order.Clear();
+                        this._Nodes.Clear();
+                    }
+                    else
+                    {
+                        // A limit below the current count applies at once, not at the next Put.
+                        this.Trim();
+                    }
+                }
             }
         }
 
@@ -265,7 +387,8 @@
         {
             get
             {
-                // Threshold is likewise fixed at zero, and assigned values are ignored.
+                // Threshold is fixed at zero, and assigned values are ignored. Eviction depends on
+                // Capacity alone.
                 return 0;
             }
             set
